The options test only proves that one click turns each box to the opposite of its first-boot value and that the next start loads that value back. Nothing checks the way back. If a second click fails to undo an effect, the option can look off while its effect stays on. Examples are a mirrored interface, a cropped preview or retargeting still running. The option can also save a value the next start reads wrongly. A case is wanted that clicks every box twice in one session. It should check that the boxes, their saved values, the applied effects and the next start all match first boot again.

The existing test boots once and clicks every name in `Options` a single time. It asserts the flipped state, the saved PlayerPrefs values and the applied effects: the preview aspect ratio of 0.75, a negative x scale on `Interface_FaceRig`, `m_bRetargetingEnabled` on the input filter and `UseCalibrateUI`. It then reboots on the same folder. The only time it turns a box back is the final HD click, which asserts RS_1_4TH. No other box is ever switched back from its flipped state. A handler could apply an effect when going on and never undo it when going off, and the test would still pass.

I want a second fact that boots fresh and clicks each option's toggle twice in a row. It then checks that everything is as first boot left it. I don't want to hard-code what "as first boot" means for every option. The existing test pins only some first-boot facts: HD on, Wi-Fi download "false" and calibrate UI "true". It doesn't pin the default aspect ratio or the default interface scale. So the new test records the starting values right after `Support.Boot()` and compares against them. For the check boxes that record comes from a small helper that reads `IsOn` for every entry of `Options` into a bool array. xUnit's `Assert.Equal` compares arrays element by element, so a single assert covers all seven boxes and reports which position differs.

The saved values need care. I can't compare PlayerPrefs strings before and after, because at first boot only some keys are known to be written. A key that was never set reads as an empty string, while after two clicks it would read "false" or "true". Instead the test asserts that after the double click each string key holds "true" or "false" matching the box's own `IsOn`. To walk those keys in step with the boxes I add a `Keys` array holding the CheckBox constants of the six boxes after HDOption, in the same order as `Options`. HD saves an int through RESOLUTION_STATE rather than a string, which is why it is left out and why the array is offset by one. The summary on `Options` says the later asserts depend on each box being clicked once. That is now true of the first test only, so I reword it.

For HD the test can be exact. First boot has HD on. Off then on again gives the quarter resolution, as the last lines of the existing test already assert. So after the double click `ResolutionState` must be RS_1_4TH and the saved int must be `(int)RS_1_4TH`. After a reboot the loaded state must again be RS_1_4TH. For the other effects I compare against what was recorded at boot: the aspect ratio as a float, whether the interface was mirrored as a bool from the sign of the x scale, the retargeting flag and `UseCalibrateUI`.

Here is an example with left-handed mode. At first boot it is off and the x scale is positive, so `mirrored` records false. One click makes it true, which the first test already checks. The second click must bring the scale back to positive, so the new assert compares false with false. If a handler only ever negates the scale when the box turns on, the second click leaves it negative. The new assert then compares false with true and fails, while the existing test stays green. The saved LEFT_HANDED string must read "false", matching `before[4]` at index 3 of `Keys`.

A second example is calibrate UI. At first boot it is on and saved as "true". After two clicks the box should be on again and the string back to "true". That is `before[2] ? "true" : "false"` against `Keys[1]`. `UseCalibrateUI` must be back to its recorded value.

The last part repeats the structure of the first test. It quits, boots on the same folder and checks that the loaded boxes equal the recorded array and that the resolution is RS_1_4TH. It then ends with `Support.NoExceptions()` like the existing fact. The two clicks per option come back to back with no frames between them, as the existing test already does when it clicks HD a second time. It opens the options panel the same way, with the OptionsButton click and twelve frames.

Nothing in the existing fact changes, and no check in it is loosened. The new helper and the key array are private statics of the test class. They add no calls beyond those the file already makes: `App.Find`, `App.Command`, `PlayerPrefs`, `MainScript.THIS`, `UnityHost.Quit` and `Support`.

@@ -5,13 +5,26 @@
 public class OptionsTests
 {
 	/// <summary>
-	/// HDOption comes first. The later asserts depend on each box being clicked once.
+	/// HDOption comes first. The later asserts in the first test depend on each box being clicked once.
 	/// </summary>
 	static readonly string[] Options = { "HDOption", "RetargetingOption", "CalibrateUIOption", "PreviewCropOption", "LeftHandedOption", "WifiDownloadOption", "AutoSaveMediaOption" };
+
+	/// <summary>
+	/// PlayerPrefs keys of the boxes after HDOption, in the same order. HD saves an int instead.
+	/// </summary>
+	static readonly string[] Keys = { CheckBox.RETARGETING, CheckBox.CALIBRATE_UI, CheckBox.PREVIEW_CROP, CheckBox.LEFT_HANDED, CheckBox.WIFI_DOWNLOAD, CheckBox.AUTO_SAVE_MEDIA };
 
 	static CheckBox Check(string name)
 	{
 		return App.Find<CheckBox>(name);
+	}
+
+	static bool[] States()
+	{
+		bool[] states = new bool[Options.Length];
+		for (int i = 0; i < Options.Length; i++)
+			states[i] = Check(Options[i]).IsOn;
+		return states;
 	}
 
 	// A click flips the option, applies it through MainScript and saves it to PlayerPrefs; the next start loads it back.
@@ -75,4 +88,42 @@
 		Assert.Equal(MainScript.eResolutionState.RS_1_4TH, MainScript.THIS.ResolutionState);
 		Support.NoExceptions();
 	}
+
+	// Clicking every box twice in one session puts each option back where first boot left it, and the next start keeps it there.
+	[Fact]
+	public void CheckBoxesClickedTwiceRestoreFirstBootState()
+	{
+		string folder = Support.Boot();
+		bool[] before = States();
+		float aspectRatio = App.Find<AspectRatioFitter>("PreviewImage").aspectRatio;
+		bool mirrored = App.Find("Interface_FaceRig").transform.localScale.x < 0f;
+		bool retargeting = App.Find<Avatar3D>("InputFilter").m_bRetargetingEnabled;
+		bool calibrateUI = MainScript.THIS.UseCalibrateUI;
+		App.Command("click OptionsButton");
+		Support.Frames(12);
+		foreach (string option in Options)
+		{
+			App.Command("click " + option + "/Toggle");
+			App.Command("click " + option + "/Toggle");
+		}
+
+		Assert.Equal(before, States());
+		// HD is on again, which gives the quarter resolution and saves it as an int.
+		Assert.True(Check("HDOption").IsOn);
+		Assert.Equal(MainScript.eResolutionState.RS_1_4TH, MainScript.THIS.ResolutionState);
+		Assert.Equal((int)MainScript.eResolutionState.RS_1_4TH, PlayerPrefs.GetInt(CheckBox.RESOLUTION_STATE));
+		// Every other box saves "true" or "false" to match what it shows.
+		for (int i = 0; i < Keys.Length; i++)
+			Assert.Equal(before[i + 1] ? "true" : "false", PlayerPrefs.GetString(Keys[i]));
+		Assert.Equal(aspectRatio, App.Find<AspectRatioFitter>("PreviewImage").aspectRatio);
+		Assert.Equal(mirrored, App.Find("Interface_FaceRig").transform.localScale.x < 0f);
+		Assert.Equal(retargeting, App.Find<Avatar3D>("InputFilter").m_bRetargetingEnabled);
+		Assert.Equal(calibrateUI, MainScript.THIS.UseCalibrateUI);
+
+		UnityHost.Quit();
+		Support.Boot(folder);
+		Assert.Equal(before, States());
+		Assert.Equal(MainScript.eResolutionState.RS_1_4TH, MainScript.THIS.ResolutionState);
+		Support.NoExceptions();
+	}
 }
